Deleting a user profile connection whose id is not in the table, or saving one whose Id is set but whose row is gone, currently looks like a success. The returned notification has nothing in it, and subscribers still receive a deleted or updated event for a row that was never touched. Edits can be lost silently this way.

Both operations should instead report the connection as not found, the way the single-row fetches already do, and should publish no event. Saving new connections, and updating or deleting existing ones, must work as before.

The weakness is in how the two writes decide that they succeeded. Each creates a fresh Notification, runs its SQL and publishes its event if that notification is valid. The delete passes its id straight to a DELETE with WHERE Id = ?, and nothing looks at whether a row matched. SQL treats a statement that matches no rows as perfectly fine, so no exception comes up and the notification stays empty. The validity test before the publish is therefore no protection against a missing row.

The save has the same gap on its update side only. When isInsert is false it takes the statement from CreateUpdateStatement, and a set Id says only that the object once had a row, not that it still has one. A screen holding a connection that was deleted elsewhere is the natural way to get there. This is the more harmful of the two cases, because the user's changes are stored nowhere while the caller is told all is well.

Two concrete inputs show it. Take a delete for id 42 when no such row exists: today the DELETE matches nothing, the notification comes back empty and a deleted event carrying 42 goes out. With the new lines the lookup finds nothing, the notification comes back with the not-found item, and neither the DELETE nor the event happens. Take a save of an object with Id 7 whose row is gone: today the update statement is built for it and UserProfileConnectionUpdatedMessageEvent is published with data that is not in the table. Afterwards the caller gets the not-found item for 7, and the object it passed in is left as it was.

The file already has the right tool. The private FetchUserProfileConnection takes the open connection, an id and a Notification, and adds a not-found item when no row matches. Calling it at the start of both writes gives the same wording a caller already gets from a fetch, with no new resource text. I return on the null result and not on IsValid, so that stopping the write depends on the missing row itself and not on how a notification item is graded. I do expect a NotificationItem built this way to make the notification invalid, but that still has to be checked, since callers probably test validity.

I considered using the outcome of Execute instead. It probably returns a count of affected rows, but these lines ignore whatever it gives back, and I would rather not rest the fix on an assumption about it. Turning a failed update into an insert is also tempting, but it would bring back a connection that somebody deliberately deleted, so I reject it. The price of the lookup is one extra single-row query per delete or update, which is small for a table addressed by Id.

The insert path must stay out of this. The condition tests !isInsert first, so for an object with a null Id the Value property is never read and no lookup runs. A row could in theory vanish between the lookup and the write; both use the same connection inside one repository task, so this is probably a narrow window at most, and I accept it.

For callers, the signatures do not move, and the class is registered as the singleton behind IUserProfileConnectionsRepository, so nothing there needs to change. The visible difference is that a second delete of the same id now reports not found where it used to pass quietly. I think that is right, because it matches the fetches, but any screen that deletes twice should be looked at. The comments that describe the writes, the updated event and the helper's users need to follow the new behaviour as well.

Tests should pin down a delete and an update against an absent id, each giving a not-found item and no event. Beside them belong a delete and an update of a stored row that still publish exactly one event, and an insert with a null Id that still ends with its generated key and an updated event. For the missing update I would also assert that the table gains no row.

@@ -2,8 +2,10 @@
  * Stores and reads rows of the UserProfileConnections table by handing delegates to the base
  * class's repository-task runners, each of which receives an IDbConnection to work on. Reads take
  * a caller's Notification, and the sync and async single-row fetches share one private helper that
- * adds a not-found item when no row matches. Writes create their own Notification, run their SQL,
- * and then publish a deleted or updated event through Messenger if that notification is valid. A
+ * adds a not-found item when no row matches. Writes create their own Notification. A delete or an
+ * update first looks its row up through that same helper and, when the row is missing, returns the
+ * not-found item without running its SQL or publishing anything. Otherwise a write runs its SQL and
+ * then publishes a deleted or updated event through Messenger if that notification is valid. A
  * save chooses insert or update from whether Id is set, and after an insert it copies the
  * generated key back onto the object the caller passed in.
  */
@@ -39,12 +41,23 @@
 
         #region IUserProfileConnectionsRepository Implementation
 
+        /// <summary>
+        /// Deletes one connection. When no row has the given id, the returned notification carries
+        /// a not-found item and no deleted event is published.
+        /// </summary>
         public async Task<Notification> DeleteUserProfileConnectionAsync(int userProfileConnectionId)
         {
             string logMessage = "User Profile Connections Repository: deleting user profile connection";
             return await RunRepositoryTaskAsync(delegate (IDbConnection connection)
             {
                 var results = new Notification();
+
+                // A DELETE that matches no row does not fail, so a missing row has to be detected
+                // before the statement runs.
+                if (FetchUserProfileConnection(connection, userProfileConnectionId, results) is null)
+                {
+                    return results;
+                }
 
                 connection.Execute(
                     "DELETE FROM UserProfileConnections WHERE Id = ?",
@@ -120,6 +133,15 @@
             {
                 var results = new Notification();
 
+                // An Id can outlive its row, for example when the connection was deleted after the
+                // caller loaded it. An UPDATE would then change nothing without failing, so the
+                // missing row is reported instead and the caller's object is left as it is.
+                if (!isInsert
+                    && FetchUserProfileConnection(connection, userProfileConnection.Id.Value, results) is null)
+                {
+                    return results;
+                }
+
                 SqlBuilderResult builderResult = isInsert
                     ? _sqlBuilder.CreateInsertStatement(userProfileConnection)
                     : _sqlBuilder.CreateUpdateStatement(userProfileConnection);
@@ -136,8 +158,8 @@
 
                 if (results.IsValid())
                 {
-                    // The event is published for both inserts and updates and carries the object
-                    // with its Id already set.
+                    // The event is published for inserts and for updates of a row that was found,
+                    // and carries the object with its Id already set.
                     Messenger.Publish(new UserProfileConnectionUpdatedMessageEvent(this, userProfileConnection));
                 }
 
@@ -150,8 +172,10 @@
         #region Private Members
 
         /// <summary>
-        /// Shared by both single-row fetch methods. SingleOrDefault returns null for zero rows and
-        /// throws if more than one row has the same Id.
+        /// Shared by both single-row fetch methods and by the lookup that precedes a delete or an
+        /// update. SingleOrDefault returns null for zero rows and throws if more than one row has
+        /// the same Id. A null result always comes with a not-found item in results, so a write
+        /// can return that notification as it stands.
         /// </summary>
         private UserProfileConnection FetchUserProfileConnection(
             IDbConnection connection,
